An evidence cluster can report a consensus calibrated retention time, but nothing says how well its members agree on it. A tight cluster and a badly scattered one look the same to a caller. Offer a figure, in retention-time units, for how far the members scatter around the consensus, using the same intensity weighting. The consensus value itself must not change.

The consensus loop walks the entries, skips any whose intensity is NaN or zero, and weights the rest by the square root of intensity, accumulating `s` and `sc`. What comes out is a single location. Decoy generation, for example, subtracts that value from a decoy time to get a shift. Nothing here tells a caller whether the members sit close to that location or far from it, so judging the consensus means going back over the entries and repeating the weighting rule by hand.

I want a weighted standard deviation around the consensus, as a separate public method called `GetCalibratedRetentionTimeSpread`. Changing what `GetCalibratedRetentionTime` returns would break its callers, so that signature stays. A plain largest-minus-smallest range would be simpler, but a faint entry far from the others would dominate it although it barely moves the consensus. Weighting the squared distances the same way keeps the two figures describing the same thing. For that to stay true the weight has to be defined once, so I move it into a private static helper, `GetIntensityWeight`, which returns 0 for an entry that should be left out, and both loops use it.

Take times 10 and 20 with intensities 100 and 400. The weights are 10 and 20, so `s` is 500 and `sc` is 30 in the present loop, and their quotient is about 16.67. The new loop builds the same sums. The spread then takes squared distances of about 44.44 and 11.11, weights them to about 666.67 in total, divides by 30 and takes the root, giving about 4.71. Add a third entry at 50 with zero intensity and neither figure moves, because both loops skip it.

When no entry has usable intensity, the consensus ends in `rts.Mean()`, so the spread needs a matching fallback. I keep an unweighted sum of squares alongside the weighted one and divide it by the entry count when `sc` is not positive. Times 10 and 20 with zero intensities then give a mean of 15 and a spread of 5. A single entry returns 0 straight away. A negative intensity still yields a NaN weight, as the square root does today; that fails the `sc > 0` test in the new method, so it also takes the unweighted route. For an empty cluster the division gives NaN, provided `Mean` accepts an empty array, which still has to be checked.

In the consensus loop I keep the explicit `continue` on a zero weight instead of letting the entry add zero. A skipped entry with a NaN time would otherwise turn `s` into NaN, which cannot happen now. Tests should pin the 16.67 and 4.71 pair, the ignored zero-intensity entry, the unweighted fallback and the single-entry zero. They should compare with a tolerance, since members sharing one time may come out a rounding error away from exactly 0.

@@ -39,9 +39,9 @@
             for (int i = 0; i < this.EvidenceEntryCount; ++i)
             {
                 EvidenceEntry e = this.GetEvidenceEntryAt(i);
-                if (double.IsNaN(e.Intensity) || e.Intensity == 0)
+                double w = GetIntensityWeight(e);
+                if (w == 0)
                     continue;
-                double w = Math.Sqrt(e.Intensity);
                 s += e.CalibratedRetentionTime * w;
                 sc += w;
             }
@@ -54,6 +54,40 @@
             for (int i = 0; i < rts.Length; ++i)
                 rts[i] = this.GetEvidenceEntryAt(i).CalibratedRetentionTime;
             return rts.Mean();
+        }
+
+        /// <summary>
+        /// Standard deviation of the members' calibrated times around the consensus time, with the
+        /// same weights: the example of rt 10 and rt 20 above gives about 4.71. A single entry has
+        /// spread 0; without any usable intensity all entries count equally.
+        /// </summary>
+        public double GetCalibratedRetentionTimeSpread()
+        {
+            if (this.EvidenceEntryCount == 1)
+                return 0;
+
+            double center = this.GetCalibratedRetentionTime();
+            double s = 0;
+            double sc = 0;
+            double unweighted = 0;
+            for (int i = 0; i < this.EvidenceEntryCount; ++i)
+            {
+                EvidenceEntry e = this.GetEvidenceEntryAt(i);
+                double d = e.CalibratedRetentionTime - center;
+                unweighted += d * d;
+                double w = GetIntensityWeight(e);
+                if (w == 0)
+                    continue;
+                s += d * d * w;
+                sc += w;
+            }
+            return Math.Sqrt(sc > 0 ? s / sc : unweighted / this.EvidenceEntryCount);
+        }
+
+        // Zero means that the entry is left out of the weighted sums.
+        private static double GetIntensityWeight(EvidenceEntry e)
+        {
+            return double.IsNaN(e.Intensity) ? 0 : Math.Sqrt(e.Intensity);
         }
 
         public abstract double GetCalibratedK0Inv();
